A join code pasted from a chat often carries stray spaces, line breaks or invisible characters. Today these go along with the code when joining, and a field holding only invisible characters isn't treated as blank. Such codes should work as intended, and empty ones should get the usual hint.

Join checks the field with string.IsNullOrWhiteSpace and then passes codeInput.text on exactly as it stands. That check only answers whether everything is white space; it does nothing about white space around or inside a real code. It also misses characters such as the zero-width space, which .NET classes as a format character and not as white space. Codes are usually copied out of a message, so such leftovers are likely, and the player can't see the invisible ones in the field.

With "AB C123" the present lines pass the check, show the joining text and call GameSession.JoinAsync with the space still inside. With only U+200B in the field, they also pass the check, lock the buttons through SetBusy and start a join that has no code at all. After the change the first input reaches JoinAsync as "ABC123", and the second ends at the hint "Type in the code the host gave you." before anything is locked. A plain "ABC123" is passed on as it is today.

A plain Trim would be shorter, but it leaves a gap in the middle of the code and doesn't remove zero-width characters. Keeping only letters and digits would go too far the other way: it builds an assumption about the code's alphabet into the menu and would quietly turn a mistyped symbol into a different code. So I drop only white space, control characters and the Unicode format category, and leave letter case and every visible character alone. JoinAsync may already do some trimming of its own, which still has to be checked, but the blank check here needs the cleaned text in any case.

The cleaning has to happen once, before the check, so that the check and the call use the same value. The present check accepts a null text, so the cleaning has to treat null as empty too. The field itself is not rewritten; the player still sees what they pasted. A test should pin down null, spaces only, U+200B only, a trailing line break, an inner space, and a clean code that comes back unchanged.

@@ -6,6 +6,8 @@
  * first status text is the reason the last game ended, kept by GameSession.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Brasatro.Core;
 using Brasatro.Game.Voice;
 using TMPro;
@@ -112,16 +114,31 @@
             catch (Exception e) { SetBusy(false, Loc.F("Couldn't create the game: {0}", e.Message)); Debug.LogException(e); }
         }
 
+        /// <summary>
+        /// Drops white space, control and invisible format characters (such as a zero-width space)
+        /// that come along when a code is pasted; every visible character is kept.
+        /// </summary>
+        static string CleanCode(string typed)
+        {
+            var kept = new StringBuilder();
+            foreach (var c in typed ?? "")
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    kept.Append(c);
+            return kept.ToString();
+        }
+
         async void Join()
         {
-            // A blank code is rejected locally, before any service call.
-            if (string.IsNullOrWhiteSpace(codeInput.text))
+            // A code with nothing visible in it is rejected locally, before any service call.
+            var code = CleanCode(codeInput.text);
+            if (code.Length == 0)
             {
                 status.text = Loc.T("Type in the code the host gave you.");
                 return;
             }
             SetBusy(true, Loc.T("Joining the game..."));
-            try { await GameSession.JoinAsync(codeInput.text); }
+            try { await GameSession.JoinAsync(code); }
             catch (Exception e) { SetBusy(false, Loc.F("Couldn't join: {0}", e.Message)); Debug.LogException(e); }
         }
         /// <summary>
